The config menu test checks that switching notifications off clears the scheduled login reminders and that "off" survives a restart. The way back is barely covered. After switching back on, it only checks the sprite and the enabled flag, so it still passes if the two login reminders never return. Nothing covers turning notifications on again after a restart, or "on" surviving the next restart. Players who re-enable reminders must get them back, immediately and after relaunching. The tests should pin down that whole round trip.

The config menu test first finds the `FelloPush` component and checks that two login reminders are scheduled at start. It then taps the `ConfigScene/Config/NotificationSwitch` toggle off. It checks the sprite is "off", `NotificationsEnabled` is false and `Scheduled` is empty. It taps the toggle back on and checks only the "on" sprite and `NotificationsEnabled` being true. The reminders themselves are not checked on the way back.

That leaves a real hole. Suppose switching on flips the flag but does not reschedule anything. After the second tap the sprite reads "on", `NotificationsEnabled` is true, and `push.Scheduled` is still empty from the "off" step. Today every assertion passes. With an added check that the count is 2 after re-enabling, the same run fails. That is the behaviour a player depends on: turning reminders back on should bring the reminders back, not just a switch graphic.

The persistence side is half covered too. At the end of the test the toggle goes off, the game quits and restarts, and the test checks that nothing is scheduled and the sprite reads "off". Nothing checks the reverse. A player can switch on again in a later session, and "on" must then be saved and acted on at the following start. A save path that only ever writes "off" would pass everything here. I want a separate test for that round trip: off, restart, on (reminders return at once), restart, still on with both reminders scheduled.

The toggle path is now needed by two tests, so the local `const string toggle` in the config test becomes a class-level constant, `NotificationToggle`, next to the `Sprite` helper. Both tests then refer to the same switch, and a renamed UI object breaks in one place.

The component lookup needs the same treatment. The existing end-of-test check already calls `UnityEngine.Object.FindObjectOfType<FelloPush>()` inline after the restart, because the `push` found at the top belongs to the game that just quit. The new test restarts twice, and holding a reference across a restart is an easy mistake. A small static `Push()` helper that finds the component afresh on every call makes the safe form the short form. I keep `var push = Push();` at the top of the config test because the object is stable until the restart. After the restart I call `Push()` directly, as the inline lookup did before.

I considered putting the new round trip at the end of the existing config test instead of in its own test. That test already mixes the switch, the console capture of the OpenURL lines, the license web view and one restart, and each restart resets the game. Chaining two more restarts would make a failure hard to place. A separate `[Fact]` starting from a fresh `Player` keeps each story readable and follows how the other tests here begin.

While touching the end of the config test, I also check `NotificationsEnabled` is false after the restart, alongside the empty `Scheduled` and the "off" sprite. A stored "off" should reach the component's flag, not only the menu sprite. Reading a stored value only when the config scene draws its sprite would be a believable bug that the current assertions miss. Every existing assertion stays. The only other change to them is that they read `NotificationToggle` and `Push()` instead of the local constant and the inline lookup.

For the new test: after the first start, tapping `ConfigBtn` and the toggle switches notifications off, with no check before the restart. After `Host.Quit()`, `player.Restart()` and `player.StartMainView()`, `Push().Scheduled` must be empty. Tapping `ConfigBtn` and the toggle again must give the "on" sprite, `NotificationsEnabled` true and a `Scheduled.Count` of 2, the same count the config test sees at a clean start. After one more quit, restart and start, the component must report enabled with two reminders before the config menu opens, and the sprite must read "on" once it does. Checking before opening the menu shows the setting is applied at launch, not only when the menu redraws.

The count of 2 comes from the first check in the config test, which establishes that a fresh start schedules two login reminders. I assume re-enabling and a restart with notifications on reproduce that same state. The existing comment calls them "the two login reminders", so a different number after re-enabling would itself be a defect worth reporting. I avoid checking reminder keys or messages. Only the debug test's "test" entry shows what a key looks like, and the login reminders' keys never appear in this file.

The purchase tests, the shop tests and the debug menu tests are untouched. The debug test keeps its own `FindObjectOfType<FelloPush>()` line: it never restarts, so the fresh-lookup concern does not apply, and the change stays confined to the notification switch.

@@ -21,6 +21,15 @@
 		// This throws when the object is not found, so it is used only on objects the test expects
 		// to exist.
 		return GameObject.Find(path).GetComponent<UISprite>().spriteName;
+	}
+
+	const string NotificationToggle = "ConfigScene/Config/NotificationSwitch";
+
+	// A restart replaces the FelloPush component, so it is looked up afresh on every call instead
+	// of being kept across a restart.
+	static FelloPush Push()
+	{
+		return UnityEngine.Object.FindObjectOfType<FelloPush>();
 	}
 
 	[Fact]
@@ -214,19 +223,20 @@
 	public void ConfigMenuSwitchesNotificationsAndOpensItsPages()
 	{
 		var player = new Player().StartMainView();
-		var push = UnityEngine.Object.FindObjectOfType<FelloPush>();
+		var push = Push();
 		// The two login reminders are already scheduled at start.
 		Assert.Equal(2, push.Scheduled.Count);
 		player.Tap("ConfigBtn");
-		const string toggle = "ConfigScene/Config/NotificationSwitch";
-		Assert.Equal("on", Sprite(toggle));
-		player.Tap(toggle);
-		Assert.Equal("off", Sprite(toggle));
+		Assert.Equal("on", Sprite(NotificationToggle));
+		player.Tap(NotificationToggle);
+		Assert.Equal("off", Sprite(NotificationToggle));
 		Assert.False(push.NotificationsEnabled);
 		Assert.Empty(push.Scheduled);
-		player.Tap(toggle);
-		Assert.Equal("on", Sprite(toggle));
+		player.Tap(NotificationToggle);
+		Assert.Equal("on", Sprite(NotificationToggle));
 		Assert.True(push.NotificationsEnabled);
+		// Switching back on schedules the two login reminders again, not just the flag.
+		Assert.Equal(2, push.Scheduled.Count);
 
 		TextWriter console = Console.Out;
 		var output = new StringWriter();
@@ -257,13 +267,14 @@
 		Assert.True(Player.IsActive("ConfigScene/Config"));
 
 		// Switched off, then the game quits: off at the next start, and no reminder scheduled.
-		player.Tap(toggle);
+		player.Tap(NotificationToggle);
 		Host.Quit();
 		player.Restart();
 		player.StartMainView();
-		Assert.Empty(UnityEngine.Object.FindObjectOfType<FelloPush>().Scheduled);
-		player.Tap("ConfigBtn");
-		Assert.Equal("off", Sprite(toggle));
+		Assert.False(Push().NotificationsEnabled);
+		Assert.Empty(Push().Scheduled);
+		player.Tap("ConfigBtn");
+		Assert.Equal("off", Sprite(NotificationToggle));
 	}
 
 	[Fact]
@@ -344,4 +355,30 @@
 		Assert.Same(data, PersonalData.playData);
 		Assert.False(Host.QuitRequested);
 	}
+
+	[Fact]
+	public void NotificationsSwitchedBackOnAfterARestartStayOn()
+	{
+		var player = new Player().StartMainView();
+		player.Tap("ConfigBtn");
+		player.Tap(NotificationToggle);
+		Host.Quit();
+		player.Restart();
+		player.StartMainView();
+		Assert.Empty(Push().Scheduled);
+		// Switched on in the next session: the two login reminders return at once.
+		player.Tap("ConfigBtn");
+		player.Tap(NotificationToggle);
+		Assert.Equal("on", Sprite(NotificationToggle));
+		Assert.True(Push().NotificationsEnabled);
+		Assert.Equal(2, Push().Scheduled.Count);
+		// Switched on, then the game quits: on at the next start, before the config menu opens.
+		Host.Quit();
+		player.Restart();
+		player.StartMainView();
+		Assert.True(Push().NotificationsEnabled);
+		Assert.Equal(2, Push().Scheduled.Count);
+		player.Tap("ConfigBtn");
+		Assert.Equal("on", Sprite(NotificationToggle));
+	}
 }
